The tests for the televentas main window leave several paths unchecked. Nothing shows that reloading repaints rows from what the database now says. Nothing shows that a postponed queue stays worked after a reload, or that it cannot be postponed twice. Returning to the initial state is never exercised. A failure writing the end of the current state during a state change is only covered for closing the window. Queue ids in the grid are compared one row at a time. Please cover these cases and compare the grid's full row order.

The test class drives the main window through a handful of paths. It opens the window with today's queue, paints rows by priority, expands the vehicle, changes state and checks the log, closes the window, postpones with F8 and concerts an appointment. Each test builds its own branch, seller and queue rows, so adding cases is cheap and touches nothing shared. The trigger that the constructor installs already splits failures into FALLA1, which fails when a state starts, and FALLA2, which fails when a state ends. Only the start failure is tied to a state change, in CambiarEstadoFallidoConservaElEstado. The end failure is only tied to closing, in CerrarFallidoDejaLaVentanaAbierta. Changing state also ends the current state first, so the FALLA2 path through ClicEstado is real code that no test reaches.

The first gap is that branch. I open the window with a "FALLA2" seller and click state 5 through Ventanas.Responder, answering OK. The insert that ends state 1 fails, so I expect a message box and an empty Log(). Estado should still be 1. I do not know the exact text of that message. The close path shows exactly "No se pudo escribir en el log...", and the start path shows that prefix plus "Iniciando Nuevo Estado". I check that some shown text starts with the common prefix. I also check that the start-failure text is absent, which shows only that no start failure was reported. The test has to end the way CerrarFallidoDejaLaVentanaAbierta does: it replaces txtCodigoVendedor with a fresh code, so Dispose can close the window. Otherwise the FALLA2 seller would block that close too.

The second gap is going back to where the seller began. CambiarEstadoTerminaElAnteriorEIniciaElNuevo goes 1, 5, 6 and shows that the status bar takes the selected item's color, which differs from state 1's. Nothing shows that returning to state 1 restores that color. Nothing shows that the return writes a fresh start of 1 rather than being treated as "already there". Clicking 5 and then 1 should log "1/2:0 5/1:0 5/2:0 1/1:0" and leave Estado at 1. The status bar background should equal both the selected item's color and the first item's color. I deliberately do not assert the status bar's color right after opening. The window may not paint the bar until the first change, and the existing tests only ever compare it after a click.

The third gap is the reload. AbrirMuestraVendedorYColaDeHoy shows that cmdRecargarDatos brings in queues inserted after opening. ConcertarCitaRechazaSinFilaOColaTrabajada shows that a row marked worked in the database still looks pending until something repaints it. No test shows that the reload itself recomputes the colors. I open with three plain type-1 queues, which all have System.Drawing.Color.Empty according to PintaFilasSegunPrioridad. I then set cttrabajada on the first, es_llamada_seguimiento on the second and tipocola = 2 on the third directly in the database, and reload. The expected colors are ColorFilaTrabajadas, cmbColorLlamadaSeguimiento and ColorFechaAnterior, the same pickers the priority test uses for those cases. For example, before the reload the three rows read Empty, Empty, Empty. After it they read the three picker colors, and the row order stays the same as their ids.

The fourth gap sits where F8 meets reloading. F8PostergaLaCola checks that the original queue becomes worked in the database and that the row is repainted at once. The new queue it creates is dated tomorrow. The grid shows only today's rows, as the opening test proves with the queue dated yesterday. So after a reload the grid should still hold exactly the original id, painted as worked, this time read back from the database rather than set by the F8 handler. A second F8 on that row must then be refused with "Esta cola de trabajo ya fue trabajada!". The database must still hold exactly two queues for that client, so nothing was postponed twice. I reassign ActiveRow after the reload, because reloading rebinds the rows and the earlier active row may no longer belong to the grid.

Several of these checks compare the list of queue ids shown in the grid. The opening test already spells this projection out inline, so I pull it into a small Colas helper next to Fila. It returns the colatrabajoid of every top-level row, in grid order, as an int array. Fila stays as it is, because its Single lookup also checks that the row is present exactly once, which is a different question.

With that helper I can also tighten the reload part of the opening test. Today it asserts Grid.Rows.Count is 2 and that Grid.Rows[1] holds iNueva. That passes even if the first row were something other than iCola. Comparing Colas() to { iCola, iNueva } checks the count, both ids and their order in one assertion, so nothing is loosened. The comment above it still says the new queue shows up only after the reload, as a second row, and that stays true.

I considered grouping these cases into one larger test that walks state changes, F8 and reloads in sequence. I decided against it. Each existing test isolates one path, and a failure message from a single Fact is easier to read when it names what broke. Another option was to check the reload repaint by reusing PintaFilasSegunPrioridad with a reload at the end. That would not prove anything, because those rows are already colored at open, and a reload that kept old appearances would still pass. Starting from uncolored rows and changing the database first is what makes the reload responsible for the colors.

For the F8 re-postpone check, the first F8 leaves the dialog values mostly at their defaults. It sets only dtpFecha to tomorrow and presses cmdAceptar, as F8DesdeElVehiculoPostergaLaColaDelCliente does. The new test does not care about the time or notes of the postponed queue. F8PostergaLaCola already covers those.

Comparing colors needs care with names. The class has a Color method that reads a picker, so I keep writing System.Drawing.Color.Empty fully qualified, as the priority test does. I use var for the status bar and combo variables. The reload repaint test compares an IEnumerable of colors against an array, just like the existing color assertion.

The FALLA2 state test depends on Log() filtering by sVendedor, which Abrir replaced with the FALLA2 code. An empty string there means neither the end of 1 nor a start of 5 was stored. Because the trigger raises before insert, a partial write cannot sneak through either.

For returning to state 1, I rely on the explorer bar having an item with Key "1". That is probably so, since the combo starts at 1 and the bar lists every state the seller can choose. ClicEstado's Single would fail loudly if it were not.

The remaining cleanup is automatic. Dispose closes each window with an OK answer. The return-to-1 test then writes the end of state 1 on close, which does not disturb any assertion because they all run before Dispose. The reload tests leave the seller in state 1 and close normally.

Every new assertion sharpens coverage. The one existing assertion I touch becomes stricter: it checks the first row's id and the exact count together, where before only the second row's id was compared. No check is dropped.

@@ -76,6 +76,8 @@
 		/// also checks that the row is present exactly once.
 		/// </summary>
 		private UltraGridRow Fila(int pCola) => Grid.Rows.Cast<UltraGridRow>().Single(f => Convert.ToInt32(f.Cells["colatrabajoid"].Value) == pCola);
+		/// <summary>Ids de cola de las filas de cliente, en el orden del grid</summary>
+		private int[] Colas() => Grid.Rows.Cast<UltraGridRow>().Select(f => Convert.ToInt32(f.Cells["colatrabajoid"].Value)).ToArray();
 		/// <summary>
 		/// Row colors are compared against the colors configured in these pickers, not against
 		/// fixed values.
@@ -120,16 +122,15 @@
 			Abrir();
 			Assert.Equal(new[] { sVendedor, "Ana Ruiz", "0801-1990-00001", "Taller Norte" },
 				new[] { "txtCodigoVendedor", "txtNombres", "txtNumeroIdentidad", "txtNombreTienda" }.Select(n => Campo<Control>(n).Text));
-			Assert.Equal(new[] { iCola }, Grid.Rows.Cast<UltraGridRow>().Select(f => Convert.ToInt32(f.Cells["colatrabajoid"].Value)));
+			Assert.Equal(new[] { iCola }, Colas());
 			Assert.Equal("Juan Carlos Perez Lopez", Fila(iCola).Cells["nombrecompleto"].Value);
 			// Opening leaves the window in state 1 without writing a log entry, as the logs in
 			// later tests begin with the end of state 1.
 			Assert.Equal(1, Estado);
 			int iNueva = Cola();
 			Campo<Button>("cmdRecargarDatos").PerformClick();
-			Assert.Equal(2, Grid.Rows.Count);
 			// The queue inserted after opening shows up only after the reload, as a second row.
-			Assert.Equal(iNueva, Convert.ToInt32(Grid.Rows[1].Cells["colatrabajoid"].Value));
+			Assert.Equal(new[] { iCola, iNueva }, Colas());
 		}
 
 		/// <summary>Trabajada antes que seguimiento, antes que tipo 2, antes que tipo 3; tipo 1 sin color</summary>
@@ -145,6 +146,24 @@
 			// Four distinct colors are needed, otherwise the previous assertion could pass with
 			// the priorities mixed up.
 			Assert.Equal(4, new[] { iTrabajada, iSeguimiento, iTipo2, iTipo3 }.Select(c => Fila(c).Appearance.BackColor).Distinct().Count());
+		}
+
+		/// <summary>Recargar vuelve a pintar las filas con lo que dice la base, no con lo que se cargo al abrir</summary>
+		[Fact]
+		public void RecargarRepintaConLosDatosDeLaBase()
+		{
+			int iTrabajada = Cola(), iSeguimiento = Cola(), iTipo2 = Cola();
+			Abrir();
+			// All three start as plain type 1 queues, so none of them is colored when the window opens.
+			Assert.Equal(new[] { System.Drawing.Color.Empty, System.Drawing.Color.Empty, System.Drawing.Color.Empty },
+				new[] { iTrabajada, iSeguimiento, iTipo2 }.Select(c => Fila(c).Appearance.BackColor));
+			Sql("update telemercadeo.colatrabajo set cttrabajada = true where colatrabajoid = :p0::int", iTrabajada);
+			Sql("update telemercadeo.colatrabajo set es_llamada_seguimiento = true where colatrabajoid = :p0::int", iSeguimiento);
+			Sql("update telemercadeo.colatrabajo set tipocola = 2 where colatrabajoid = :p0::int", iTipo2);
+			Campo<Button>("cmdRecargarDatos").PerformClick();
+			Assert.Equal(new[] { iTrabajada, iSeguimiento, iTipo2 }, Colas());
+			Assert.Equal(new[] { Color("ColorFilaTrabajadas"), Color("cmbColorLlamadaSeguimiento"), Color("ColorFechaAnterior") },
+				new[] { iTrabajada, iSeguimiento, iTipo2 }.Select(c => Fila(c).Appearance.BackColor));
 		}
 
 		[Fact]
@@ -181,6 +200,22 @@
 			Assert.NotEqual(combo.Items.Cast<Infragistics.Win.ValueListItem>().First().Appearance.BackColor, combo.SelectedItem.Appearance.BackColor);
 		}
 
+		/// <summary>Volver al estado 1 termina el actual, inicia de nuevo el 1 y devuelve su color a la barra</summary>
+		[Fact]
+		public void VolverAlEstadoInicialRestauraElColor()
+		{
+			Abrir();
+			ClicEstado("5");
+			ClicEstado("1");
+			// Returning to state 1 is a real change: state 5 ends and state 1 starts again.
+			Assert.Equal("1/2:0 5/1:0 5/2:0 1/1:0", Log());
+			Assert.Equal(1, Estado);
+			var combo = Campo<Infragistics.Win.UltraWinEditors.UltraComboEditor>("cmbEstadoActual");
+			var barra = Campo<Infragistics.Win.UltraWinStatusBar.UltraStatusBar>("usbBarraEstado");
+			Assert.Equal(combo.SelectedItem.Appearance.BackColor, barra.Appearance.BackColor);
+			Assert.Equal(combo.Items.Cast<Infragistics.Win.ValueListItem>().First().Appearance.BackColor, barra.Appearance.BackColor);
+		}
+
 		/// <summary>Si el inicio del nuevo estado no se escribe, el fin del anterior se deshace y el estado sigue</summary>
 		[Fact]
 		public void CambiarEstadoFallidoConservaElEstado()
@@ -192,6 +227,23 @@
 			Assert.Contains("No se pudo escribir en el log...Iniciando Nuevo Estado", vistas);
 			Assert.Equal("", Log());
 			Assert.Equal(1, Estado);
+		}
+
+		/// <summary>Si el fin del estado actual no se escribe, el nuevo no se inicia y el estado sigue</summary>
+		[Fact]
+		public void CambiarEstadoConFinFallidoConservaElEstado()
+		{
+			Abrir("FALLA2" + Nuevo());
+			// FALLA2 makes the insert that ends state 1 fail, so state 5 must not be started
+			// either.
+			var vistas = Ventanas.Responder(() => ClicEstado("5"), DialogResult.OK);
+			Assert.Contains(vistas, v => v.StartsWith("No se pudo escribir en el log..."));
+			Assert.DoesNotContain("No se pudo escribir en el log...Iniciando Nuevo Estado", vistas);
+			Assert.Equal("", Log());
+			Assert.Equal(1, Estado);
+			// Replaces the seller code shown in the window so Dispose can close it; the trigger
+			// only rejects codes that start with FALLA2.
+			Campo<Control>("txtCodigoVendedor").Text = Nuevo();
 		}
 
 		[Fact]
@@ -251,6 +303,29 @@
 				"from telemercadeo.colatrabajo n, telemercadeo.colatrabajo a where a.colatrabajoid = :p0::int and n.colatrabajoid > a.colatrabajoid and n.clienteid = a.clienteid", iCola)));
 			// The grid repaints the original row as worked without a reload.
 			Assert.Equal(Color("ColorFilaTrabajadas"), Fila(iCola).Appearance.BackColor);
+		}
+
+		/// <summary>Tras recargar, la cola postergada sigue trabajada, la nueva (de manana) no aparece y no se posterga otra vez</summary>
+		[Fact]
+		public void F8PostergadaSigueTrabajadaAlRecargar()
+		{
+			int iCola = Cola();
+			Abrir();
+			Grid.ActiveRow = Fila(iCola);
+			Ventanas.Responder(() => Grid.PulsarTecla(Keys.F8), f =>
+			{
+				Campo<DateTimePicker>(f, "dtpFecha").Value = DateTime.Today.AddDays(1);
+				Campo<Button>(f, "cmdAceptar").PerformClick();
+			});
+			Campo<Button>("cmdRecargarDatos").PerformClick();
+			// The new queue is dated tomorrow, so only the original row is listed, now read as
+			// worked from the database.
+			Assert.Equal(new[] { iCola }, Colas());
+			Assert.Equal(Color("ColorFilaTrabajadas"), Fila(iCola).Appearance.BackColor);
+			Grid.ActiveRow = Fila(iCola);
+			Assert.Equal(new[] { "Esta cola de trabajo ya fue trabajada!" }, Ventanas.Responder(() => Grid.PulsarTecla(Keys.F8), DialogResult.OK));
+			// The original queue plus the single queue from the first F8.
+			Assert.Equal(2L, Sql("select count(*) from telemercadeo.colatrabajo where clienteid = (select clienteid from telemercadeo.colatrabajo where colatrabajoid = :p0::int)", iCola));
 		}
 
 		/// <summary>F8 en la fila del vehiculo posterga la cola de su fila de cliente</summary>
